Folders that the Files and Folders tree creates without a display name appear under their raw package name. Directly below the target computer this leaves users reading installer identifiers such as ProgramFilesFolder or CommonAppDataFolder, and even SHORTCUTDIR, for which a readable name is already defined. Folders created there without a display name should appear with a readable one when they are predefined folders or common Windows Installer system folders. Package names and project paths must stay as they are, an explicitly given display name must still win, and folders deeper in the tree or with unknown names should keep showing their own name.

The constructor settles the display name in one expression, `aDisplayName ?? aName`. When the caller has a display name, all is well; when it passes null, the user gets the package name unchanged. For an ordinary folder such as bin that is right, because the package name is also what the folder is called on disk. For a folder directly under the target computer it often is not, since those names tend to be Windows Installer directory properties rather than real folder names.

This matters because null is the normal case for anything beyond the predefined entries. The view model that fills the tree passes explicit names only while it walks the predefined list; when it follows a directory path and finds no matching child, it creates the folder with a null display name. A project that installs something into the common application data folder therefore probably ends up with a node labelled CommonAppDataFolder next to one labelled Application Shortcut Folder, which reads as two different conventions in one list.

The predefined folders have the same gap. The table holds the pair SHORTCUTDIR and Application Shortcut Folder, yet the constructor never consults it, so a folder created by that name with null shows SHORTCUTDIR. The tree also removes folders that are no longer wanted, so a predefined one could perhaps be dropped and later recreated along the path route. I have not established that this happens, but the class should give the same label either way.

I want the fallback to live here rather than in the callers. The constructor is the point every folder passes through, and its null argument already means "work out a label yourself". Making callers look names up would spread the rule and let the next creation site forget it. The signature stays the same, so the existing construction calls compile unchanged and simply get a better answer for null.

The obvious alternative is to append the system folders to `kDefaultFolders`. I reject that because the view model creates a folder for every entry of that list, so each project would open with a long row of empty system folders. A separate private dictionary, `kStandardFolders`, carries names only and creates nothing. `GetDisplayName` asks the predefined list first and the dictionary second, so the two application folders keep a single definition of their labels.

The lookup has to be limited to the top level. These identifiers mean a system location only as the first part of a path; a folder called TempFolder inside the application folder is just a folder with that name. The root's path is empty, as the class comment says, so a parent with an empty `ProjectPath` is the target computer and any other parent makes the method return the name as given. The root has no parent, and it takes the same early return, so Target Computer is still displayed as Target Computer.

Take ProgramFilesFolder created under the root with null. Today `DisplayName` becomes ProgramFilesFolder; with the lookup it becomes Program Files, while `Name` is still assigned straight from the argument. Take SHORTCUTDIR in the same position: today it shows SHORTCUTDIR, afterwards Application Shortcut Folder. With bin under the root, neither table matches and the label is bin both before and after. If a caller passes its own text for ProgramFilesFolder, the null-coalescing operator never reaches the lookup and that text is kept.

Matching is case-sensitive on purpose. Windows Installer property names are case-sensitive, and the view model also finds existing children with a plain equality on `Name`, so a looser match here would label as a system folder something the rest of the tree treats as distinct. The 64-bit variants get their own labels, because two sibling nodes both reading Program Files would be worse than the raw identifiers. The list covers the common locations and not every property; an unlisted one falls through to its own name, which is what happens now. `FirstOrDefault` needs the LINQ import, and the view model already uses that operator, so the assembly reference should be in place.

Tests should pin down the label and its limits: a standard and a predefined name under the root with null, an explicit display name that wins, an unknown name, and a standard name one level further down that stays raw. Each should also assert `Name` and `ProjectPath`, since the view model splits and compares paths and a readable label leaking into them would break the file list. The constructor comment and the class summary need to state the new rule, because the present wording promises the plain name whenever no display name is given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selbedex.AdvInstVSIntegration.ProjectEditor.ViewModel.ProjectDesigner.FilesAndFolders
 {
@@ -7,6 +8,7 @@
     /// A folder of the target computer in the Files and Folders tree. Name is the folder's name in
     /// the package (APPDIR, bin, ...) and ProjectPath joins the names from below the root with '\',
     /// as in the ProjectPath of the files ("APPDIR\bin"); the root itself has an empty path.
+    /// DisplayName is only the label for the user and never becomes part of a path.
     /// </summary>
     public class FolderViewModel : Notifiable
     {
@@ -21,6 +23,31 @@
             Tuple.Create("SHORTCUTDIR", "Application Shortcut Folder"),
         };
 
+        /// <summary>
+        /// Display names of the common Windows Installer system folders, by folder name. They are
+        /// not created up front like the default folders, only labeled when a project uses them.
+        /// </summary>
+        private static readonly Dictionary<string, string> kStandardFolders = new Dictionary<string, string>
+        {
+            { "AppDataFolder", "Application Data" },
+            { "CommonAppDataFolder", "Common Application Data" },
+            { "CommonFilesFolder", "Common Files" },
+            { "CommonFiles64Folder", "Common Files (64-bit)" },
+            { "DesktopFolder", "Desktop" },
+            { "FontsFolder", "Fonts" },
+            { "LocalAppDataFolder", "Local Application Data" },
+            { "PersonalFolder", "Documents" },
+            { "ProgramFilesFolder", "Program Files" },
+            { "ProgramFiles64Folder", "Program Files (64-bit)" },
+            { "ProgramMenuFolder", "Start Menu Programs" },
+            { "StartMenuFolder", "Start Menu" },
+            { "StartupFolder", "Startup" },
+            { "SystemFolder", "System" },
+            { "System64Folder", "System (64-bit)" },
+            { "TempFolder", "Temporary Files" },
+            { "WindowsFolder", "Windows" },
+        };
+
         private bool mIsExpanded;
         private bool mIsSelected;
 
@@ -29,13 +56,14 @@
         #region Constructors
 
         /// <summary>
-        /// The new folder adds itself to its parent's folders. Without a display name the name is
-        /// shown.
+        /// The new folder adds itself to its parent's folders. Without a display name, a default or
+        /// standard folder right under the root gets its known display name; for any other folder
+        /// the name is shown.
         /// </summary>
         public FolderViewModel(FolderViewModel aParent, string aName, string aDisplayName)
         {
             Name = aName;
-            DisplayName = aDisplayName ?? aName;
+            DisplayName = aDisplayName ?? GetDisplayName(aParent, aName);
             Folders = new List<FolderViewModel>();
 
             if (aParent == null)
@@ -45,6 +73,27 @@
             }
             ProjectPath = aParent.ProjectPath.Length == 0 ? aName : aParent.ProjectPath + "\\" + aName;
             aParent.Folders.Add(this);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The display name for a folder that was given none. The known names have their special
+        /// meaning only right under the root; deeper in the tree they are ordinary folder names.
+        /// </summary>
+        private static string GetDisplayName(FolderViewModel aParent, string aName)
+        {
+            if (aParent == null || aParent.ProjectPath.Length != 0)
+                return aName;
+
+            Tuple<string, string> defaultFolder = kDefaultFolders.FirstOrDefault(f => f.Item1 == aName);
+            if (defaultFolder != null)
+                return defaultFolder.Item2;
+
+            string displayName;
+            return kStandardFolders.TryGetValue(aName, out displayName) ? displayName : aName;
         }
 
         #endregion
